Market rows each carry an openlv, but the table can only be reached by id or as a whole. Any code that wants to show which markets a player of a given level may enter has to walk the table, compare openlv and settle an order for itself. MarketList should answer this directly: whether a row is open at a level (openlv reached or passed), all rows open at a level in a steady order, lowest openlv first and then by id, and which row opens next, if any. Existing lookups and the binary format must stay as they are.

A row holds three ints, id, shopid and openlv, and the class loads all rows into a static dictionary keyed by id. That suits a caller who already knows the id. It does nothing for one who has a level and wants to know what it unlocks. The openlv value is read and written faithfully, yet nothing around these fields gives it a meaning, so every consumer has to supply the comparison itself.

That matters because the comparison is easy to get subtly wrong. One screen might test level greater than openlv and another greater or equal, and the two would disagree exactly at the level where a market should appear. I want the rule stated once, on the row itself: a row is open when the level is at or above its openlv. The name of the field makes that the probable intent, and the request says so outright, so IsOpen uses greater or equal.

On top of that rule I need two queries over the table. GetOpenList returns every open row, and GetNextOpen returns the row that will open soonest after the given level. The second is what a locked entry or a hint needs, and it cannot be derived from the first, since the first leaves out precisely the rows that are still closed. Both belong next to the existing id lookup, as static methods on the class.

Order needs a decision. The rows live in a Dictionary, whose enumeration order is not something to promise to a caller. I sort by openlv and then by id. Because the table is keyed by id, two loaded rows never share one, so the comparison never ends in a tie, and it does not matter that List.Sort is unstable. GetNextOpen uses the same comparison to pick its minimum, so rows that share an openlv come out in a consistent way in both queries.

I considered keeping a second, presorted collection beside m_dic, filled while loading. The trouble is that m_dic is a public static field, and the Lua binding does assign it from script. A presorted copy would go on describing the old table after such an assignment. Reading the table on each call avoids the problem entirely, and the cost is one pass plus a sort of the open rows, which is probably small for a table of this sort. I say in the comment on m_dic that the queries read it on every call, so nobody adds a copy later without thinking about assignment.

The table may also be absent. The comment on m_dic says it stays null while the asset is missing and that each access retries the load. Both queries therefore go through dic rather than m_dic, which gives them the same lazy load, and each takes the result into a local so that a missing asset costs one attempt per call and not several. With no table, GetOpenList gives an empty list and GetNextOpen gives null. Null is also what GetNextOpen gives when everything is already open, so a caller cannot tell those two cases apart from it alone; the comment on the method names both.

Take three rows: id 1 with openlv 10, id 2 with openlv 1, id 3 with openlv 10. Today a caller with level 10 can fetch each by id and read 10, 1 and 10, then must compare and sort on its own. With the new methods, GetOpenList(10) gives ids 2, 1, 3, and GetNextOpen(10) gives null because no openlv lies above 10.

With the same rows and level 5, GetOpenList gives only id 2, and GetNextOpen gives id 1: ids 1 and 3 both open at 10 and the lower id wins. At level 0 the list is empty and the next row is id 2. Level 10 against openlv 10 is the boundary a test should pin down first, together with the tie between ids 1 and 3, a table assigned through m_dic between two calls, and the empty and null answers.

The list is new on every call, so a caller may trim or reorder it freely. The rows inside it are the shared ones from the table, as they are for anyone reading dic, so changing a field on one changes it for everybody. I do not copy rows, since that would make these results behave differently from the rest of the class.

Nothing stored changes. Write still emits id, shopid and openlv, Read still takes them back, and no field is added, which also keeps the serialized shape of the class as it is. The Lua side reaches this class through its binding, which already pushes the fields, dic and Get, so scripts will be able to call the new methods only once that binding is brought up to date as well; C# code can use them right away. The header comment gains a sentence on the level queries so it still describes the whole class.

@@ -3,6 +3,8 @@
  * static dictionary keyed by id. Every field is an int, so CollectStr adds nothing, Write emits
  * id, shopid and openlv in order, and Read takes them back in the same order. The loader still
  * reads the leading string table into cacheStr to reach the records, though Read never uses it.
+ * Besides the lookup by id, the table can be asked which rows are open at a level and which row
+ * opens next; a row is open once the level reaches its openlv.
  */
 using Assets.Scripts.Config;
 using System;
@@ -17,11 +19,20 @@
     public int shopid;
     public int openlv;
 
+	/// <summary>
+	/// True once the given level has reached openlv.
+	/// </summary>
+	public bool IsOpen(int level)
+	{
+		return level >= openlv;
+	}
+
 
 	#region 缓存加载的Dictionary和list
 	/// <summary>
 	/// Stays null while the asset is missing, so each access retries the load; when ids repeat, the
-	/// last row is kept.
+	/// last row is kept. GetOpenList and GetNextOpen read the table on every call, so one assigned
+	/// here from outside takes effect at once.
 	/// </summary>
 	public static Dictionary<int, MarketList> m_dic = null;
 	public static Dictionary<int, MarketList> dic
@@ -89,6 +100,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the rows open at the given level in a new list, lowest openlv first, then by id.
+	/// The list is empty if loading failed or nothing is open yet.
+	/// </summary>
+	public static List<MarketList> GetOpenList(int level)
+	{
+		List<MarketList> result = new List<MarketList>();
+		Dictionary<int, MarketList> rows = dic;
+		if (rows != null)
+		{
+			foreach (MarketList row in rows.Values)
+			{
+				if (row.IsOpen(level))
+				{
+					result.Add(row);
+				}
+			}
+			result.Sort(CompareOpen);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the row that opens soonest above the given level, the lowest id winning a tie.
+	/// Returns null if loading failed or every row is already open.
+	/// </summary>
+	public static MarketList GetNextOpen(int level)
+	{
+		MarketList next = null;
+		Dictionary<int, MarketList> rows = dic;
+		if (rows != null)
+		{
+			foreach (MarketList row in rows.Values)
+			{
+				if (!row.IsOpen(level) && (next == null || CompareOpen(row, next) < 0))
+				{
+					next = row;
+				}
+			}
+		}
+		return next;
+	}
 	#endregion
 	public void CollectStr(List<string> result)
 	{
@@ -100,6 +154,13 @@
 		bWriter.Write(shopid);
 		bWriter.Write(openlv);
 	}
+
+	static int CompareOpen(MarketList a, MarketList b)
+	{
+		int order = a.openlv.CompareTo(b.openlv);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
+
 	static string[] cacheStr;
 
 	void Read(BinaryReader bReader)
